A product popup takes its title, text and image address when it is created, and all three remain writable properties afterwards. Writing to them later has no visible effect: the property reports the new value while the popup keeps showing the old heading, text or picture. Please make a later change to any of these three show up in the popup, so a caller can correct or complete the content without building a new one. If the new image address is missing or unusable, the previous picture should not stay behind. Popups that are created and never changed should look as they do now, and the button list can remain fixed at creation.

Title, Text and ImageUrl on PopupProd are plain auto-properties with public setters. The constructor stores its arguments in them and then, once, copies them to the elements that are drawn: it builds the image source from this.ImageUrl, writes this.Title to titolo and this.Text to testo. Nothing connects a property to its element after that, so the public setters promise something the class does not do.

Take a popup built with the title "Loading" whose caller later sets Title to "Red wine". Today the property returns "Red wine" and titolo still reads "Loading", because titolo.Text was assigned once from the earlier value. With the new setter the same assignment stores the string and writes it to titolo in one step, so the property and the label agree. Text and testo behave the same way.

The image needs more care than the labels. At present a null or malformed address makes the Uri constructor throw, and the empty catch simply moves on. That is adequate while the popup is being built, when no earlier picture has been loaded. Once the address can change, it is wrong: going from a valid address to null would leave the first picture beside the new text. So the catch has to set image.Source to null. During construction that gives the result the existing comment already describes, an image with no source, and on a later change it clears the old picture.

I considered a separate refresh method that callers invoke after changing properties, but it leaves the trap in place: anyone who forgets the call still gets a property that disagrees with the popup. Data binding would also work, but it means touching the markup and raising change notifications for three simple values. Putting the work in the setters keeps it beside the values and needs no new public member. The constructor can then rely on the assignments it already makes, and its own image and label code becomes redundant.

The setters now reach into titolo, testo and image, which exist only after InitializeComponent has run. The constructor already calls that first and assigns the properties afterwards, so the order is right today. It was harmless before and matters now, so I want a comment there to stop someone from moving the assignments up. The title, text and image are now applied before the button list is stored rather than after it, which makes no difference to the finished popup.

Buttons stays as it is. The constructor walks the list and adds the buttons to the view, so replacing the list later would mean taking the old buttons out and styling the new ones, and probably also thinking about handlers that callers attached. That is a different job from keeping two labels and a picture current. Since three neighbouring properties now update the popup and this one does not, I should say so in a comment above it. The header comment also has to change, because it credits the constructor with loading the image and filling the labels.

For existing callers the property names, types and accessors stay the same, as does the constructor signature. ControllerPage creates the popup by passing the priority and the title and text from its parameters, and that keeps compiling and giving the same content. The one difference a caller can notice is the intended one: assigning one of the three properties on a live popup now alters what is displayed. Such assignments touch interface elements, so they belong on the main thread, like any other view update.

A test should build a popup with a title, a text and a valid address, and check the labels and that the image has a source. It should then set each property and check that the matching element follows. The case most worth pinning down is ImageUrl going from a valid address to null and, separately, to a string such as "not a url": both should leave image.Source null while the property returns exactly what was assigned. Setting a valid address after that should give the image a source again.

@@ -1,7 +1,8 @@
 /*
  * Builds a product popup from a title, text, an optional image URL and a list of buttons the
- * caller supplies. The constructor copies the arguments into properties, loads the image and fills
- * the labels. It then adds each button with a fixed height and a color taken in turn from the
+ * caller supplies. The constructor copies the arguments into properties. The setters of Title, Text
+ * and ImageUrl fill the labels and load the image, so these three can also be changed later. The
+ * constructor then adds each button with a fixed height and a color taken in turn from the
  * configured palette. MyBorderedButton is a round button that carries ids, venue data, a URL and
  * an action, none of which are read in this file.
  */
@@ -22,9 +23,35 @@
         public int Priority { get; set; }
         View IPopup.Content => Content;
         public bool isBlocking { get; set; }
-        public string Title { get; set; }
-        public string Text { get; set; }
-        public string ImageUrl { get; set; }
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set { _title = value; titolo.Text = value; }
+        }
+        private string _text;
+        public string Text
+        {
+            get => _text;
+            set { _text = value; testo.Text = value; }
+        }
+        private string _imageUrl;
+        public string ImageUrl
+        {
+            get => _imageUrl;
+            set
+            {
+                _imageUrl = value;
+                // A null or malformed URL makes the Uri constructor throw. The source is then
+                // cleared, so that a picture loaded earlier does not stay on screen.
+                try
+                {
+                    image.Source = ImageSource.FromUri(new Uri(value));
+                }
+                catch { image.Source = null; }
+            }
+        }
+        // Only the constructor reads this list: buttons set later are not shown.
         public IList<MyBorderedButton> Buttons { get; set; }
         public string UUID { get; set; } = "";
 
@@ -38,6 +65,8 @@
             InitializeComponent();
 
             Content.BackgroundColor = Color.Transparent;
+            // The setters of Title, Text and ImageUrl write to the labels and the image, so these
+            // assignments must stay after InitializeComponent.
             this.Priority = Priority;
             this.Title = Title;
             this.Text = Text;
@@ -46,17 +75,6 @@
             this.Buttons = Buttons ?? new List<MyBorderedButton>();
 
 
-            // A null or malformed URL makes the Uri constructor throw, and the empty catch leaves
-            // the image with no source.
-            try
-            {
-                image.Source = ImageSource.FromUri(new Uri(this.ImageUrl));
-            }
-
-            catch { }
-            titolo.Text = this.Title;
-
-            testo.Text = this.Text;
 
             for (int a = 0; a < this.Buttons.Count; a++)
             {
